NativeModelHandle5 and ModelObserverHandle5 each spell out the full life of their native block by hand: making it, resetting it and freeing it. The two copies have to be kept in step by eye. Within each class the release is also written twice, behind a branch whose two sides do the same thing, and the model handle repeats its pointer read. Please rework the handles so that the ownership rules for a block exist in one place and each handle has one release route. Public members, constructor arguments and the behaviour of reset and Dispose must stay as they are.

Both handles have the same job: take a native pointer, let Module1.Block turn it into a block, hold the pointer to that block, and hand it to Module1.Reset or Module1.Free later. They differ only in the layout type, NativeLayouts.NativeModel in one and NativeLayouts.Block16Int036 in the other, and in the model handle being able to read the pointer stored at the start of its block. Everything else is written out twice, so a change to how a block is owned has to be made twice, and nothing but attention keeps the two versions equal.

The duplication is worse inside each class. Dispose(bool) tests A_0 and goes to DestroyNative or FinalizeNative, yet both of those are the same call, Module1.Free(ref pPtr). The comment in the model handle has to explain that the branch changes nothing. A branch with two identical outcomes invites somebody to alter one side and believe the job is done, and with native memory that kind of half change ends in a leak or a double release. The model handle also has two bodies that do the same read, in GetNativePointer and in op_MemberSelection.

I want one small owner type that holds the pointer and is the only thing here that talks to Module1 about it. It is generic over the layout type, with an unmanaged constraint, because it declares a T* field. Module1.Block is already called with an explicit layout type argument, and Module1.Free already accepts a reference to either pointer type, so both are probably generic with a constraint that an unmanaged T satisfies. Module1.Reset accepts both pointer types as well. Those signatures are the one thing the build has to confirm.

The obvious alternative is a common generic base class for the two handles. I decide against it for two reasons. Both handles are public, so a base class with the layout types as arguments would put NativeLayouts into their public declaration, and that fails to compile if those layouts are less accessible than the handles. It would also change the inheritance of types that other code uses. A private field of an internal type has neither problem. Merely dropping the duplicate release methods would be smaller, but it would leave the two copies of the ownership code in place.

The owner is a struct rather than a class. That way the pointer still lives directly inside the handle and no extra object is allocated per handle. The cost is the usual trap with mutable structs: Module1.Free takes the pointer by reference, so if the call runs on a copy, whatever it writes back is lost to the handle. A readonly field would cause exactly that, because C# makes a defensive copy before calling a non-readonly method on it. The fields therefore stay non-readonly, and a comment on the struct says why, since an analyser or a tidy reader may well suggest adding the keyword.

Object lifetime needs the same care as before. The present reset calls GC.KeepAlive(this) after Module1.Reset, so the handle cannot be collected while native code is still working on the block. That call has to stay in the handle and not move into the struct, because it is the handle that the collector tracks. GetNativePointer keeps its KeepAlive after the read as well. When op_MemberSelection goes through GetNativePointer it gets the same protection without repeating it.

Dispose(bool) keeps its signature and its attributes even though A_0 no longer decides anything. The classes are partial, and a finalizer in another part would probably call it with false; that call must still compile and still free the block. For the same reason I have to check that no other part of either class touches pPtr, DestroyNative or FinalizeNative directly, because those private members go away.

Suppose the constructor gets a pointer p, Module1.Block returns a block at 0x1000, and the first eight bytes there hold 0x2000. Today GetNativePointer reads *(long*)pPtr and returns 0x2000, and op_MemberSelection does the read again and returns 0x2000. Afterwards the read goes through the struct's Pointer, which is 0x1000, so both still return 0x2000. I keep the cast to long rather than switching to a pointer-sized read, so the width of the read stays at eight bytes.

Take Dispose on the same handle. Today A_0 is true, DestroyNative runs, and Module1.Free receives a reference to the field holding 0x1000. With false, FinalizeNative passes the same reference. Afterwards either value leads to the struct's Free, which passes a reference to the field holding 0x1000, now inside the struct within the handle. There is one call to Module1.Free per Dispose(bool) call in both versions. ObservableViewModel constructs both handles, calls reset on the model handle and disposes both, and none of those calls needs to change.

A test should pin down that both read members return the pointer stored at the start of the block, that reset reaches Module1.Reset with the block pointer, and that whatever Module1.Free writes through its reference is what the handle holds afterwards. The last one matters most, since it is the check that fails if someone makes the field readonly. It should cover both handles. The header comment also has to change, because it describes each handle as holding the pointer itself.

@@ -1,23 +1,37 @@
 /*
- * Two sealed handles each keep a pointer to a block that Module1.Block makes from the native
- * pointer given to the constructor. The model handle reads the pointer stored at the start of that
- * block. reset passes the block to Module1.Reset, and both dispose paths pass it to Module1.Free
- * by reference.
+ * Two sealed handles each own a block that Module1.Block makes from the native pointer given to
+ * the constructor. OwnedNativeBlock keeps the pointer to that block and passes it to Module1.Reset
+ * and, by reference, to Module1.Free. The model handle also reads the pointer stored at the start
+ * of its block.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
+// Owns the pointer to one native block. Module1.Free takes that pointer by reference, so keep this
+// struct in a field that is not readonly and do not copy it: a call on a copy would leave the
+// owner's pointer as it was.
+internal unsafe struct OwnedNativeBlock<T> where T : unmanaged
+{
+	private T* pPtr;
+
+	public T* Pointer => pPtr;
+
+	public OwnedNativeBlock(void* p) => pPtr = Module1.Block<T>(p);
+	public void Reset() => Module1.Reset(pPtr);
+	public void Free() => Module1.Free(ref pPtr);
+}
+
 public sealed partial class NativeModelHandle5 : IDisposable
 {
-	private unsafe NativeLayouts.NativeModel* pPtr;
+	private OwnedNativeBlock<NativeLayouts.NativeModel> block;
 
 	public unsafe Cnc.Tool.Applets.LatheCenterDesigner.Observable.IGeometryTab.IEditablePointStyle* GetNativePointer()
 	{
 		// Reads the first eight bytes of the block as the native pointer. op_MemberSelection
 		// performs the same read.
-		long result = *(long*)pPtr;
+		long result = *(long*)block.Pointer;
 		GC.KeepAlive(this);
 		return (Cnc.Tool.Applets.LatheCenterDesigner.Observable.IGeometryTab.IEditablePointStyle*)result;
 	}
@@ -25,28 +39,20 @@
 	[SpecialName]
 	public unsafe Cnc.Tool.Applets.LatheCenterDesigner.Observable.IGeometryTab.IEditablePointStyle* op_MemberSelection()
 	{
-		long result = *(long*)pPtr;
-		GC.KeepAlive(this);
-		return (Cnc.Tool.Applets.LatheCenterDesigner.Observable.IGeometryTab.IEditablePointStyle*)result;
+		return GetNativePointer();
 	}
 
-	public unsafe void reset()
+	public void reset()
 	{
-		Module1.Reset(pPtr);
+		block.Reset();
 		GC.KeepAlive(this);
 	}
 
 	[HandleProcessCorruptedStateExceptions]
 	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 	{
-		// Both branches end in Module1.Free, so disposing and finalizing release the block the
-		// same way.
-		if (A_0)
-		{
-			DestroyNative();
-			return;
-		}
-		FinalizeNative();
+		// A_0 makes no difference: disposing and finalizing release the block the same way.
+		block.Free();
 	}
 
 	public void Dispose()
@@ -56,29 +62,22 @@
 		GC.KeepAlive(this);
 	}
 
-	public unsafe NativeModelHandle5(void* p) => pPtr = Module1.Block<NativeLayouts.NativeModel>(p);
-	private unsafe void DestroyNative() => Module1.Free(ref pPtr);
-	private unsafe void FinalizeNative() => Module1.Free(ref pPtr);
+	public unsafe NativeModelHandle5(void* p) => block = new OwnedNativeBlock<NativeLayouts.NativeModel>(p);
 }
 public sealed partial class ModelObserverHandle5 : IDisposable
 {
-	private unsafe NativeLayouts.Block16Int036* pPtr;
+	private OwnedNativeBlock<NativeLayouts.Block16Int036> block;
 
-	public unsafe void reset()
+	public void reset()
 	{
-		Module1.Reset(pPtr);
+		block.Reset();
 		GC.KeepAlive(this);
 	}
 
 	[HandleProcessCorruptedStateExceptions]
 	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 	{
-		if (A_0)
-		{
-			DestroyNative();
-			return;
-		}
-		FinalizeNative();
+		block.Free();
 	}
 
 	public void Dispose()
@@ -88,7 +87,5 @@
 		GC.KeepAlive(this);
 	}
 
-	public unsafe ModelObserverHandle5(void* p) => pPtr = Module1.Block<NativeLayouts.Block16Int036>(p);
-	private unsafe void DestroyNative() => Module1.Free(ref pPtr);
-	private unsafe void FinalizeNative() => Module1.Free(ref pPtr);
+	public unsafe ModelObserverHandle5(void* p) => block = new OwnedNativeBlock<NativeLayouts.Block16Int036>(p);
 }
